The egg tart extra-ingredient step gets its eleven settings as one long line of names and a second long line of values, matched only by position. To change a scale or rotation you have to count along both lines, and a dropped or misplaced value silently shifts every later setting onto the wrong name. Rewrite this part so that each setting's name and value stand together and a setting without its value cannot slip through the build. The step must still receive exactly the same names, values and order, and the pizza step still gets no settings.

The egg tart ingredient step is configured through a single AddData call that takes two string arrays. The first holds eleven names, from ingredientSourceLocation to resultTweenRotation, and the second holds eleven values. Nothing ties a name to its value except its index. The comment above the call says as much: both arrays must keep the same length and order. That is a rule the author has to uphold by counting, on two lines that each run far past the width of a screen.

The weakness shows when someone tunes the step. Suppose the value for resultLocalScale, the first "0,0,0" in the list, is deleted by accident. The code still compiles with eleven names and ten values. By index, resultLocalScale now meets the "0,0,0" meant for resultLocalRotation and looks fine, resultLocalRotation meets "0,1,0 1,1,1", resultTweenScale meets "0,0,0 0,0,0", and resultTweenRotation has no partner at all. Whether AddData would complain about the lengths I don't know from here, and I shouldn't lean on it.

What I want is for the source to have the shape of the data: one row per setting, name first and value second. A rectangular string array, string[,], gives me this with no extra type. Its initializer requires every row to have the same number of elements, so if a row loses its value while the others keep theirs, the compiler rejects the table. The rule that today lives in a comment becomes something the build enforces. It doesn't protect against a value typed into the wrong row, but such a slip is far easier to see when the name sits right beside it.

I considered a dictionary and decided against it. It would pair names with values too, but it makes no promise about enumeration order, and I want the arrays passed on to keep the exact order they have now in case the receiving side depends on it. Calling AddData once per pair is also tempting, but I can't tell whether a second call appends to the first or replaces it. Keeping one call with two complete arrays avoids that question. Parsing the vectors into numbers and formatting them again would risk changing the text, so the values stay as literal strings.

The table becomes a static readonly field, eggTartIngredientParameters, at the top of the class, with the notes on value formats moved next to it. A small private method, CreateStep, takes the step name and a table, fills a names array from column 0 and a values array from column 1, calls AddData once and returns the step. I have it build and return the step rather than fill one passed in, because that reads naturally at the place where the step is created and works the same however CookingStepActionData is defined.

A static table raises the matter of sharing. Today the array literals are evaluated on every call, so each generated step gets fresh arrays. If I handed out static arrays directly, anything that modified the step's data could affect the next step built. CreateStep therefore allocates both arrays on each call and copies the strings over. The strings are immutable, so sharing those is harmless, and the table itself never leaves the class.

Take index 5 as an example. Today the names array has "ingredientTweenRotation" there and the values array has "30,180,0 30,180,40". In the new table the sixth row holds precisely those two strings, and the loop writes them to index 5 of each array, so the pair handed over is identical. The same goes for the count: the second row is "ingredientCount" with "7", still text, landing at index 1. With eleven rows, GetLength(0) is 11 and both arrays have length 11, as now.

The pizza ingredient step is created without any AddData call, and I leave it so. Routing it through CreateStep with an empty table would be tidy but would turn no call into a call with two empty arrays, which is a difference I have no reason to introduce. ExtraIngredientStepController assigns the generated result to its cookingStepData, and the public method it calls keeps its name, signature and return type, so nothing there has to change. The summary at the head of the file still speaks correctly of parallel arrays, but it should say that they are now filled from rows.

A test should pin down what the egg tart step receives: all eleven names in their current order, each with its current value, compared character for character including the single space inside the tween entries. It should also generate the data twice and check that altering the arrays of one result leaves the other untouched, provided the step data exposes them. A check that the pizza ingredient step carries no parameters would guard the case I am deliberately leaving alone.

@@ -3,13 +3,32 @@
  * global state at call time. Cake gets an empty list. Pizza gets LoadCookingResult then
  * PizzaExtraIngredients, with no parameters. Every other type, including unlisted values, falls
  * back to the egg tart sequence. Steps are named by strings and carry their parameters as parallel
- * string arrays. Names and value formats must therefore match exactly what the step handlers
- * expect.
+ * string arrays, which are filled here from tables of name/value rows. Names and value formats must
+ * match exactly what the step handlers expect.
  */
 namespace KitchenScene
 {
     public class ExtraIngredientDataGenerator
     {
+        // Parameters of the egg tart ingredient step, one { name, value } row each. A row that lacks
+        // its value does not compile. Single vectors are written as comma-separated x,y,z. Tween
+        // entries hold two such vectors separated by a space. The ingredient count is also passed
+        // as text.
+        static readonly string[,] eggTartIngredientParameters = new string[,]
+        {
+            { "ingredientSourceLocation", "KitchenScene/ExtraIngredientStep/GuoJiang/GuoJiang" },
+            { "ingredientCount", "7" },
+            { "ingredientLocalPosition", "0,0.134,0.03" },
+            { "ingredientLocalScale", "0.5,0.5,0.5" },
+            { "ingredientLocalRotation", "0,90,0" },
+            { "ingredientTweenRotation", "30,180,0 30,180,40" },
+            { "resultLocalPosition", "0,0.052,0" },
+            { "resultLocalScale", "0,0,0" },
+            { "resultLocalRotation", "0,0,0" },
+            { "resultTweenScale", "0,1,0 1,1,1" },
+            { "resultTweenRotation", "0,0,0 0,0,0" }
+        };
+
         public static CookingStepData GenerateExtraIngredientStepData()
         {
             switch (GlobalGameState.currentDessertType)
@@ -44,14 +63,7 @@
             }
 
             {
-                CookingStepActionData stepData = new CookingStepActionData("EggTartExtraIngredients");
-                // Keys and values pair up by index, so both arrays must keep the same length
-                // (eleven) and order. Single vectors are written as comma-separated x,y,z. Tween
-                // entries hold two such vectors separated by a space. The ingredient count "7" is
-                // also passed as text.
-                stepData.AddData(
-                    new string[] { "ingredientSourceLocation", "ingredientCount", "ingredientLocalPosition", "ingredientLocalScale", "ingredientLocalRotation", "ingredientTweenRotation", "resultLocalPosition", "resultLocalScale", "resultLocalRotation", "resultTweenScale", "resultTweenRotation" },
-                    new string[] { "KitchenScene/ExtraIngredientStep/GuoJiang/GuoJiang", "7", "0,0.134,0.03", "0.5,0.5,0.5", "0,90,0", "30,180,0 30,180,40", "0,0.052,0", "0,0,0", "0,0,0", "0,1,0 1,1,1", "0,0,0 0,0,0" });
+                CookingStepActionData stepData = CreateStep("EggTartExtraIngredients", eggTartIngredientParameters);
                 data.AddStep(stepData);
             }
 
@@ -81,5 +93,24 @@
 
             return data;
         }
+
+        // Builds a step and hands it the table rows as two arrays that pair up by index, in row order.
+        // The arrays are new on each call, so no two steps share them.
+        static CookingStepActionData CreateStep(string stepName, string[,] parameters)
+        {
+            int count = parameters.GetLength(0);
+            string[] names = new string[count];
+            string[] values = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = parameters[i, 0];
+                values[i] = parameters[i, 1];
+            }
+
+            CookingStepActionData stepData = new CookingStepActionData(stepName);
+            stepData.AddData(names, values);
+            return stepData;
+        }
     }
 }
